The layout path syntax check only rejects an apostrophe. A path such as C:\layout" or C:\lay|out passes as valid and goes on to the write check, although Windows cannot create such a folder. Any layout path with characters that Windows forbids in folder names should be treated as an invalid argument, as an apostrophe is today. Ordinary drive, network and \\?\ paths, and a null or empty path, must stay accepted.

IsValidLayoutPath is the first gate for a layout path, and its only test on a non-empty path is whether it contains an apostrophe. Everything else counts as valid, including characters that can never occur in a Windows folder name. The cause is simply that the syntax test knows one character. A path that should fail here moves on to the write and emptiness checks, which are about real folders. What they do with a malformed path still has to be checked, but most likely the user gets a misleading complaint about privileges, or a path exception escapes.

The most likely way to hit this is a quoted path with a trailing backslash: under the usual Windows command-line rules, "C:\layout\" arrives as C:\layout" with a stray quote at the end. Today Contains("'") is false for that value, so it passes. With the wider test the double quote is found, the path is logged as invalid, and the later checks are not attempted. C:\lay:out behaves the same way: it has no apostrophe, so it passes now, while the new test sees the last colon at index 6, beyond the drive separator at index 1, and rejects it.

I considered Path.GetInvalidPathChars, but its content differs between .NET versions, and it leaves out the wildcards and the colon. Calling Path.GetFullPath and catching exceptions has a similar weakness, since what it throws for depends on the runtime. A short explicit set, the apostrophe plus the double quote, angle brackets, pipe, asterisk and question mark, together with control characters below the space, gives the same answer everywhere and can be read at a glance. The apostrophe stays in that set because it is refused today, even though Windows itself allows it.

Two characters need care, because they also occur in legitimate paths. The colon is fine as the drive separator, so only one past index 1 is refused. The question mark is part of the \\?\ prefix, so I skip that prefix, and the related \\.\ one, before looking at the rest. For \\?\C:\layout the remainder is C:\layout, whose colon is again at index 1, so the path is accepted as before. A network path such as \\server\share\layout contains none of the refused characters. Null and empty still bypass the test altogether, because that outer condition is untouched.

The comment at the call and the summary on IsValidLayoutPath both speak of the apostrophe alone, so both have to change with the behaviour. The validation manager only constructs the class and calls Execute, so it needs no adjustment. Tests should pin down rejection of C:\layout", C:\lay|out, C:\lay*out, C:\lay:out and C:\lay'out, and acceptance of C:\layout, \\server\share\layout and \\?\C:\layout. For the rejected ones they should also assert that the invalid-argument error is the only layout error raised.

@@ -63,8 +63,9 @@
 
             bool noErrors;
 
-            // A path containing an apostrophe fails here. The write and emptiness checks are then
-            // never attempted.
+            // A path containing an apostrophe or a character that Windows forbids in folder names
+            // fails here and is reported as an invalid argument. The write and emptiness checks are
+            // then never attempted.
             noErrors = IsValidLayoutPath(layoutPath);
             if (!noErrors)
             {
@@ -112,8 +113,38 @@
             bool result = InstallEngineWrapper.CommandAction == LaunchAction.Layout;
             return result;
         }
-        /// <summary>
-        /// A null or empty path counts as valid here. Only an apostrophe marks a path as invalid.
+
+
+        /// <summary>
+        /// Looks for an apostrophe, a control character or a character reserved by Windows. A colon
+        /// is refused only past the drive separator, and a leading "\\?\" or "\\.\" is skipped.
+        /// </summary>
+        private static bool ContainsInvalidLayoutPathCharacter(string path)
+        {
+            bool hasDevicePrefix = path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal);
+            string pathToCheck = hasDevicePrefix ? path.Substring(4) : path;
+
+            // Index 1 is the place of the colon in "C:\layout".
+            if (pathToCheck.LastIndexOf(':') > 1)
+            {
+                return true;
+            }
+
+            foreach (char c in pathToCheck)
+            {
+                if (c < ' ' || "'\"<>|*?".IndexOf(c) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// A null or empty path counts as valid here. Otherwise an apostrophe or a character that
+        /// Windows forbids in folder names marks the path as invalid.
         /// </summary>
         private bool IsValidLayoutPath(string path)
         {
@@ -121,7 +152,7 @@
 
             if (!string.IsNullOrEmpty(path))
             {
-                if (path.Contains("'"))
+                if (ContainsInvalidLayoutPathCharacter(path))
                 {
                     LogMessageInvalidLayoutPath(MethodBase.GetCurrentMethod()?.Name, path);
 
